The node X/Y pair and the three triangle point indexes in T_ids each spend a full summary block per member, differing only by a letter or digit. Cut this repetition so each group reads as one unit, keeping member names, types, order and memory layout unchanged.

X and Y of the node that carries an Id are two doubles that make up one coordinate pair, yet each has its own summary, and the two texts say the same thing except for the axis letter. T_ids does this three times over: Point 1, Point 2 and Point 3 above Id1, Id2 and Id3. The comments tell a reader nothing the names do not, and they stretch a two-value and a three-value group over many lines, so the shape of each struct is harder to take in than it should be.

I declare each group in one statement under one summary. C# attaches a documentation comment on a field declaration to every variable in it, so X and Y both still carry a description, and so do the three indexes. Wrapping the coordinates in a small nested type would also group them, but every access to X or Y would then need another member name in between. An array for the indexes is worse: it would put a reference in the struct where there are now three inline ints.

What must not move is the layout. C# structs are sequential by default, and variables in a single declaration are laid out in the order they are written, so order and types are all I have to preserve. With the usual 8-byte alignment of doubles, a node with Id 7, X 1.5 and Y 2.5 has the values at offsets 0, 8 and 16 under the present declarations, and at 0, 8 and 16 under the joined one. A triangle with indexes 4, 5 and 6 keeps them at 0, 4 and 8 either way.

Callers should need no change. The triangulation code keeps a T_pnt array and resizes it to 32 elements; element size and member names stay the same, so that keeps compiling and behaving as it does. If a test is wanted, it should pin the marshalled offsets of X, Y, Id1, Id2 and Id3, because a swapped order inside a joined declaration would still compile and only show up as wrong geometry.

@@ -158,14 +158,9 @@
 		internal int Id;
 		
 		/// <summary>
-		/// Node X coordinate
-		/// </summary>
-		internal double X;
-
-		/// <summary>
-		///  Node Y coordinate
-		/// </summary>
-		internal double Y;
+		/// Node X and Y coordinates
+		/// </summary>
+		internal double X, Y;
 	}
 	#endregion
 
@@ -179,19 +174,9 @@
 	internal struct T_ids 
 	{
 		/// <summary>
-		/// Point 1
-		/// </summary>
-		internal int Id1;
-		
-		/// <summary>
-		/// Point 2
-		/// </summary>
-		internal int Id2;
-
-		/// <summary>
-		/// Point 3
-		/// </summary>
-		internal int Id3;
+		/// Points 1, 2 and 3
+		/// </summary>
+		internal int Id1, Id2, Id3;
 
 	}
 	#endregion
